Loading condition restrictions for a session that has none leaves the previously loaded session's limits, notes, key and session number in place. Later edits can then be saved onto the wrong session. After such a load, the restriction should be blank and belong to the requested session.

Saving has a related fault. When Update has to find the record by its session, it overwrites that record's key with whatever key the view model holds, often zero. It should save under the found record's own key, and the view model should hold that key afterwards. Updating a session with no restriction should still do nothing.

Both faults come from the same place: a lookup by session can leave the editable properties describing one record while the held record is another, or is missing. GetBySessionID stores whatever the lookup returns and passes it to ToViewModel. As the comment there says, a null result leaves the properties unchanged. That is harmless on a fresh object, but not on one that has already been loaded.

Take a view model loaded for session 7, with key -3 and MaxWindSpeed 15, and call GetBySessionID(9) when session 9 has no restriction. Today the held record becomes null, yet ID is still -3, SessionID is still 7 and MaxWindSpeed is still 15. If a user now types 20 and Update runs, the record is null, so Update looks up SessionID, which is 7. It finds the old record and writes 20 onto it. With the new lines, the same call gives ID 0, SessionID 9 and a null MaxWindSpeed. Update then looks for session 9, finds nothing and leaves session 7 alone.

The second fault is in Update itself. When no record is held, it fetches one by SessionID and then copies every property into it, the key included. Suppose SessionID is 9, ID is still 0, and the stored record has key -5. The fetched record starts with scr_id -5 and has 0 by the time its own Update is called. That call probably selects the row by key, in which case the save matches nothing and the limits are lost without an error. Under the new lines ID becomes -5 before the copy, so the record keeps its key. The path is reachable: the session view model creates its restriction with the parameterless constructor, which starts without a record.

For the load, I clear the properties on every call, after the lookup and before ToViewModel, instead of only when the result is null. When a record is found, its values replace the blank ones straight away, so the outcome is the same as now. When the result is null, or is a type that ToViewModel does not recognise, the blank state stands. Clearing after the lookup also means that a lookup that throws leaves the properties as they were.

I considered copying from a newly built SessionConditionRestriction instead of clearing each property. It would be shorter, but it would depend on that class having no defaults of its own, which would need checking. Naming the properties makes the blank state explicit. Making ToViewModel clear on null is another option, but it is public and takes any model, so changing what it does with null would reach callers that have nothing to do with a session lookup.

SessionID gets the requested id instead of going to zero. The caller has said which session it wants, and a restriction inserted afterwards should belong to that session. The Display values stay out of this, because they are a separate snapshot that FillDisplayValues fills. A caller that shows them has to refresh them after a load, just as it does when a record is found.

In Update, the key is taken only when the lookup actually happens and yields a SessionConditionRestriction. A record that is already held goes through as before. If ID was set to some other value by hand, the found record's key now wins. I think that is right, because the lookup returns a single record for the session and that is the record being written. I am not turning a missing record into an insert: the comment in Update describes doing nothing as the intended result, and changing it would be a separate decision.

Tests should load one session with limits, then load another without any, and check that the limits and notes are null, the key is 0 and the session is the requested one. A second test should set only SessionID and a limit, call Update, and check that the stored row changes under its original key and that ID matches it. A third should confirm that Update for a session without a restriction writes nothing. The class comments need to follow, since they describe when the record is filled.

@@ -1,8 +1,10 @@
 /*
  * Copies a session's weather and soil condition limits between a SessionConditionRestriction
  * record and editable properties, in both directions. The record is held in a private field. It is
- * filled by the model constructor, by GetBySessionID or by Insert, and is then reused by Update
- * and Delete. Each write path copies the properties back into that record before calling its own
+ * filled by the model constructor, by GetBySessionID, by Insert or by an Update that has to look
+ * it up, and is then reused by Update and Delete. When GetBySessionID finds no record, the
+ * properties are blank apart from the requested session. When Update looks the record up, it takes
+ * over that record's key. Each write path copies the properties back into that record before calling its own
  * Insert or Update. The Display copies are a separate snapshot that FillDisplayValues fills.
  */
 using Mitevex.Core.DataModel;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// This is the record that Insert, Update and Delete act on. It stays null after the
-        /// parameterless constructor until a lookup or an Insert sets it.
+        /// parameterless constructor until a lookup or an Insert sets it. It is null again after a
+        /// GetBySessionID whose lookup returns null.
         /// </summary>
         private IDataModel model { get; set; }
 
@@ -142,11 +145,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Blanks every property that is copied to the record, except SessionID, which is set to
+        /// the given session. The Display values are a separate snapshot and are left alone.
+        /// </summary>
+        private void ResetForSession(long sessionId)
+        {
+            ID = 0;
+            SessionID = sessionId;
+            MinTemperature = null;
+            MaxTemperature = null;
+            MinHumidity = null;
+            MaxHumidity = null;
+            MinSoilTemperature = null;
+            MaxSoilTemperature = null;
+            MaxWindSpeed = null;
+            Notes = null;
+            GrowthStage = null;
+        }
+
         public void GetBySessionID(long id)
         {
-            // If no restriction exists for the session, model becomes whatever the lookup returns.
-            // When that is null, ToViewModel leaves the properties unchanged.
+            // ToViewModel leaves the properties unchanged when the lookup returns null. They are
+            // reset first, so that nothing from an earlier session is kept in that case.
             model = new SessionConditionRestriction().GetBySessionID(id);
+            ResetForSession(id);
             ToViewModel(model);
         }        
 
@@ -177,7 +200,14 @@
             // If SessionID still finds no record, the copy is skipped because the cast yields
             // null. The null check below then makes the whole Update do nothing.
             if (model == null)
+            {
                 model = new SessionConditionRestriction().GetBySessionID(SessionID);
+                // ID is copied into the record with the other properties, so it has to be the key
+                // of the record just found. Otherwise the copy would overwrite that key.
+                var foundRecord = model as SessionConditionRestriction;
+                if (foundRecord != null)
+                    ID = foundRecord.scr_id;
+            }
             FromViewModel(model);
             if (model != null)
                 model.Update();
